Every process that runs the plugin leaves its own activity record on disk, and nothing ever takes these records away. A lookup without a process id has to open and parse all of them, so it gets slower over a machine's lifetime, and temporary files from interrupted writes stay too. Please have old ones cleared automatically in ordinary use: records untouched for 30 days, temporary leftovers after one day. Starting a session must not wait for this, the running process's own files must be left alone, and failures must stay silent. Losing lookups for sessions older than that is acceptable.

The tracker keeps one JSON file per process id, and the lookup with no process id goes through Directory.GetFiles with the pattern plugin-session-*.json and then loops over every path it gets back. Process ids vary from one launch to the next, so each launch that records anything tends to add a file. I find no step that removes one, which means the set never shrinks, and it only stops short of growing when an id happens to be reused and its file is overwritten.

The cost falls on the reader. Each path in that loop is probably read and parsed whether or not it could matter, and a file from last winter cannot cover a moment from today, since a session only counts within the 45 seconds of ActiveWindow around its last heartbeat. The work therefore grows with the age of the installation and not with the number of sessions that could answer the question.

There is a second kind of leftover. The write path builds a name from the target path, the process id and .tmp, writes the JSON there and only then swaps it into place. If the host dies between those steps, which is exactly the situation this tracker exists to document, the temporary file stays behind. The scan pattern ends in .json, so such a file is never used by a lookup; it simply occupies the directory.

I want the clean-up to start from the places that open a session, because that is when the process is about to add to the pile. SetActiveSession always opens one, and RecordOperation does so when startsNewSession is true. Hooking into the reader instead would be the wrong way round: asking a question about a crash should not delete evidence while it is being answered. The heartbeat tick is also a poor host, because its first run comes 15 seconds after the timer starts and a short operation may have finished by then.

Opening a session happens under SyncRoot, probably often on the thread that serves the user's command. The first clean-up on an old machine could face hundreds of files, so I do not want to delete them there. ScheduleCleanup only compares a time, stores the next one and queues the work on the thread pool. The deletion itself takes no lock, so heartbeats and recorded operations carry on while it runs. An exception escaping a pool thread would bring down the host, so CleanUpStaleFiles catches everything, in line with the best-effort handling around it.

Once per process load would be simple, but a drawing host can stay open for days or weeks. A stored due time costs about the same and lets a long-lived process clean again, at most once a day. The field starts at its default value, so the first session after load always qualifies. It is read and written only under SyncRoot, and the comment on that lock has to say so.

For age I use the file's last write time and not the heartbeat stored inside it. Parsing every file in order to decide whether to stop parsing it would repeat the very cost I want to remove, and a malformed file would never qualify. While a session is active its file is rewritten on each heartbeat, so the write time is a fair measure of when the record last meant anything.

Thirty days is a judgement. Someone may assemble support material some time after a crash, so the period must be generous, yet a month still bounds the directory. Temporary files get one day, because the swap follows the write immediately and no legitimate one lives longer than moments. The comparison is strict, so a file written exactly at the cutoff is kept.

Take a clean-up that starts on 2 June at 12:00 UTC. The record cutoff is 3 May at 12:00 and the temporary cutoff is 1 June at 12:00. A plugin-session-4312.json last written on 1 March is found and visited by every unscoped lookup today, and goes away under the new lines. One written on 20 May stays. A plugin-session-4312.json.4312.tmp from 30 May is ignored by lookups and stays for good today; afterwards it is deleted, since it matches plugin-session-*.json.*.tmp and is older than a day.

The process's own files need explicit protection, because the clean-up runs beside the writer without a lock. I compare file names and not full paths, so a difference in how the directory is spelled cannot defeat the check. The test is a prefix test against the own file name, which covers the temporary file as well. Since that name includes .json, process 431 does not shield plugin-session-4312.json by accident.

Other processes can be replacing their files at the same time. A missing file reports a very old write time, so checking the time alone could condemn a file in the middle of being swapped. FileInfo.Exists guards that case. A tiny window remains between the check and the delete, if a process idle for a month opens a session at that instant; its file would vanish until the next heartbeat writes it again. I accept that over locking across processes. One locked file must not end the pass, hence the inner catch per file.

What callers notice is limited. A lookup for a crash more than 30 days back may now come back inactive where the record used to answer it. The support bundle code asks GetActivityFilePath for the path belonging to a snapshot's process id, and that path is built as before, but I still have to check that the code there copes if the file has been removed meanwhile. The event files it names start with plugin-events-, so neither pattern touches them.

The scan pattern is now needed in two places, so it becomes a constant used by both the lookup and the clean-up. The same goes for the .tmp ending, which the writer and the temporary pattern share. If either drifted apart, the clean-up would quietly miss files. The resulting names on disk are the same as now, and so is the JSON written into them.

Tests should drive DeleteStaleFiles against a scratch directory with write times set by hand. One file just older than the cutoff goes, one exactly at it stays, and an old file carrying the own name stays along with its temporary companion. A plugin-events file must survive both patterns, and a missing directory must cause no exception. A file held open without delete sharing should remain while the next old one still goes.

@@ -5,7 +5,9 @@
  * process's file through WriteState. A 15-second timer refreshes the heartbeat in that file while
  * the state stays active. ReadSnapshot scans one or all of these files and uses WasActiveNear to
  * decide which session covered a given time. ReadCurrentSnapshot copies the in-memory state
- * instead of reading a file.
+ * instead of reading a file. Opening a session also schedules, at most once a day, a background
+ * clean-up that deletes activity files and leftover temporary files of other processes once they
+ * are past their retention, so sessions older than that can no longer be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,38 @@
         /// </summary>
         private static readonly TimeSpan ActiveWindow = TimeSpan.FromSeconds(45);
         /// <summary>
-        /// Guards _currentState and _heartbeatTimer; timer callbacks run on pool threads and take
-        /// this same lock.
+        /// How long an activity file is kept after its last write; generous, because a support
+        /// bundle may be assembled well after the crash it describes.
+        /// </summary>
+        private static readonly TimeSpan ActivityFileRetention = TimeSpan.FromDays(30);
+        /// <summary>
+        /// How long a temporary file is kept; a live one is swapped into place right after it is
+        /// written, so anything this old was left by an interrupted write.
+        /// </summary>
+        private static readonly TimeSpan TempFileRetention = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Shortest time between two clean-ups started by the same process.
+        /// </summary>
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Matches the activity files of all processes; shared by ReadSnapshot and the clean-up.
+        /// </summary>
+        private const string ActivityFilePattern = "plugin-session-*.json";
+        private const string TempFileExtension = ".tmp";
+        /// <summary>
+        /// Matches the temporary names built by WriteState, e.g. plugin-session-4312.json.4312.tmp.
+        /// </summary>
+        private const string TempFilePattern = ActivityFilePattern + ".*" + TempFileExtension;
+        /// <summary>
+        /// Guards _currentState, _heartbeatTimer and _nextCleanupUtc; timer callbacks run on pool
+        /// threads and take this same lock.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Earliest time of the next clean-up; the default value makes the first session after load
+        /// start one.
+        /// </summary>
+        private static DateTime _nextCleanupUtc;
         /// <summary>
         /// Generated once per load of this type and copied into every state, so files from
         /// different process lifetimes that share a process id carry different values.
@@ -100,6 +130,7 @@
                 // not after the first 15-second tick.
                 WriteState(_currentState);
                 EnsureHeartbeatTimer();
+                ScheduleCleanup();
             }
         }
 
@@ -191,6 +222,11 @@
                 }
 
                 WriteState(_currentState);
+                if (startsNewSession)
+                {
+                    ScheduleCleanup();
+                }
+
                 // Active is false here only after the terminal branch above, which already stopped
                 // the timer, so the timer is not restarted.
                 if (_currentState.Active)
@@ -238,7 +274,7 @@
                     ? new[] { GetActivityFilePath(processId) }
                     : Directory.GetFiles(
                         DesktopHostPaths.GetActivityDirectoryPath(),
-                        "plugin-session-*.json",
+                        ActivityFilePattern,
                         SearchOption.TopDirectoryOnly);
                 var candidates = new List<PluginSessionSnapshot>();
                 foreach (var path in paths)
@@ -394,6 +430,77 @@
             _heartbeatTimer = null;
         }
 
+        /// <summary>
+        /// Queues a clean-up when one is due. Called under SyncRoot; the deletion itself runs on a
+        /// pool thread without the lock, so opening a session never waits for it.
+        /// </summary>
+        private static void ScheduleCleanup()
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (nowUtc < _nextCleanupUtc)
+            {
+                return;
+            }
+
+            _nextCleanupUtc = nowUtc.Add(CleanupInterval);
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => CleanUpStaleFiles(nowUtc));
+        }
+
+        private static void CleanUpStaleFiles(DateTime nowUtc)
+        {
+            try
+            {
+                var directory = DesktopHostPaths.GetActivityDirectoryPath();
+                var ownFileName = Path.GetFileName(GetActivityFilePath());
+                DeleteStaleFiles(directory, ActivityFilePattern, nowUtc.Subtract(ActivityFileRetention), ownFileName);
+                DeleteStaleFiles(directory, TempFilePattern, nowUtc.Subtract(TempFileRetention), ownFileName);
+            }
+            catch
+            {
+                // Clean-up is best effort, and an exception on a pool thread would end the host.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching files last written before cutoffUtc. Names that start with
+        /// ownFileName are skipped, which covers this process's activity file and its temporary
+        /// file. A missing directory is ignored.
+        /// </summary>
+        internal static void DeleteStaleFiles(
+            string directory,
+            string pattern,
+            DateTime cutoffUtc,
+            string ownFileName)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly))
+            {
+                if (Path.GetFileName(path).StartsWith(ownFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A missing file reports a very old write time, so Exists keeps a file that
+                    // another process is just swapping from being taken for a stale one.
+                    var info = new FileInfo(path);
+                    if (info.Exists && info.LastWriteTimeUtc < cutoffUtc)
+                    {
+                        info.Delete();
+                    }
+                }
+                catch
+                {
+                    // A locked file is left for a later clean-up; the others are still handled.
+                }
+            }
+        }
+
         private static void HeartbeatTick()
         {
             // A tick can still arrive just after the session ended or the timer was disposed, so
@@ -428,7 +535,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                tempPath = path + "." + Process.GetCurrentProcess().Id + ".tmp";
+                tempPath = path + "." + Process.GetCurrentProcess().Id + TempFileExtension;
                 File.WriteAllText(tempPath, JsonConvert.SerializeObject(state, Formatting.Indented));
 
                 // File.Replace needs an existing target, so the first write moves the temp file
